Skills whose hit count comes from a digit of the user's HP (column 8 set to 172) can pick the digit and multiplier through column 11. There is no matching option for SP. The only SP-based type, 188, always uses the tens digit of SP with no choice. We want a skill type, 189, that works exactly like 172 but reads SP instead of HP, with the same column 11 choices and the same minimum of one hit. Designers could then build SP-scaled multi-hit skills without special-casing each one in code. Existing skill types must count hits as they do today.

Today skl_atk_num_get starts from column 11 of the skill row as the hit count. It then branches on column 8. Types 120 and 114, and rows with column 9 equal to 120, use the random or range logic. Type 172 replaces the count with a value taken from the caller's HP. Type 188 uses the tens digit of SP. Type 163 counts living characters on the target side. Type 164 is handled afterwards. A count of zero becomes one at the very end.

The HP branch for 172 is a deep else-if ladder on column 11. Code 0 takes the ones digit. Codes 1, 2 and 3 take the tens digit times 10, 15 and 20. Code 4 takes the tens digit plus column 13. Code 5 takes the bare tens digit. Codes 6 and 7 take the tens digit times 3 and 6. Code 8 takes the hundreds digit times 10, and anything else takes the hundreds digit times 2. After the ladder, a result of zero or below is raised to one.

The SP side has no such choice. Type 188 hard-codes sp % 100 / 10, which is the same as code 5 of the HP ladder. A designer who wants an SP skill that scales by ten per tens digit, or one that reads the hundreds digit, cannot get it. The only way today is to add yet another branch. The reason is that the digit logic is welded to hp inside the 172 branch.

I want to lift the ladder out into a small private helper that takes the value to read, the column 11 code and the column 13 addend, and returns the raw digit result. The 172 branch then calls it with hp. A new type, 189, calls it with sp. Both share the floor of one hit that already follows the ladder. The mapping from code to digit and multiplier lives in one place, so the HP and SP versions cannot drift apart.

I am choosing a new column 8 value rather than changing 188. Type 188 ignores column 11 today. Existing 188 rows may hold any value there, very likely 0, and routing them through the code table would quietly move them from the tens digit to the ones digit. Keeping 188 untouched and adding 189 leaves every existing skill counting as before. I also considered repurposing column 13 or column 9 as an "use SP" switch on 172 rows. Column 13 already feeds code 4 as an addend, and column 9 is already tested against 120, so overloading either would be fragile. A distinct type is the plainest signal in the table.

For the helper I am using a switch on the code with one return per case, and a default for the hundreds-times-two fallback. It is a direct, flat transcription of the ladder. Each case must reproduce its rung exactly. Code 0 is val % 10. Codes 1, 2 and 3 are val % 100 / 10 times 10, 15 and 20. Code 4 is val % 100 / 10 plus the addend. Code 5 is val % 100 / 10. Codes 6 and 7 are that digit times 3 and 6. Code 8 is val % 1000 / 100 times 10, and the default is val % 1000 / 100 times 2. The helper does not apply the floor. The existing "zero or negative digit result still yields one hit" check stays in skl_atk_num_get, right after the call, so it covers both types.

The helper needs nothing from GameLib, so it takes no app parameter. It also does not index skill_data_tbl itself. The caller passes column 11 and column 13. That keeps the helper usable for any value a future branch might want to read.

The branch condition becomes column 8 equal to 172 or 189. Inside, a small if chooses hp for 172 and sp for 189 before the shared call. The comment that explained the HP digit choice with the 347 example moves onto the helper. It describes the helper's behaviour now, and I keep its example valid: 347 with code 1 is 4 times 10, which is 40.

To check the example values: take hp 347, sp 58 and column 11 equal to 1. A 172 skill gets 347 % 100 / 10 = 4, times 10, which is 40, both before and after the change. A 189 skill falls through every branch today. It keeps the initial count, which is column 11 itself, so it gets 1 hit. With the new branch it reads 58 % 100 / 10 = 5, times 10, which is 50 hits. With column 11 equal to 0 and sp 50, a 189 skill reads 50 % 10 = 0. The floor turns that into 1, exactly as a 172 skill with HP 50 behaves.

The mode argument does not matter for the digit types. The min and max handling only lives in the 120/114 branch, and a 172 or 189 row only reaches it if column 8 is 114 or 120 or column 9 is 120. A 189 row with column 9 set to 120 would take the random branch first, exactly as a 172 row does today. That is consistent, though a designer should avoid it. The 164 block after the branch still overrides the count only when column 8 is 164, so it never touches 189.

Callers already pass the actor's SP next to its HP. The main battle path passes btl_chr_sp_write for the actor. The enemy attack path passes btl_chr_sp_write for the acting index before storing the result into tuika_dam_num as an sbyte. So no call site has to change, and the signature of skl_atk_num_get stays the same. One thing to keep in mind is that last cast. Codes 2 and 3 can produce counts above 127 for large values. That was already true for HP, and SP tops are probably lower, so this is not a new risk.

What I cannot settle from the method alone is whether any skill row already carries 189 in column 8. Such a row would currently get column 11 as its hit count, and would switch to the SP digit rule. That probably needs checking against the skill data before 189 is used. Other systems that read column 8 may also need to know about 189 if they special-case 172, for example for target selection or the effect to play. That is probably worth checking separately, but the hit count itself only needs this method.

A test should pin the helper for each code with one value where every digit differs, for instance 347. The expected results are 7, 40, 60, 80, 4 plus the addend, 4, 12, 24, 30 and, for any other code, 6. That proves the flattening matches the old ladder case for case. It should also check that a 172 skill gives identical counts to before for a few HP values, and that a 189 skill gives the HP-equivalent count for the same number passed as SP. Finally, a zero digit on either type should come back as one hit, and types 188, 163 and 164 should be unchanged.

@@ -50,6 +50,36 @@
 		return vec3;
 	}
 
+	private int skl_digit_num_get(int val, int digit_type, int add)
+	{
+		// digit_type (skill column 11) picks which digit of val is used and its multiplier,
+		// e.g. 347 with digit_type 1 gives 4 * 10 = 40. add (skill column 13) is only used
+		// by digit_type 4.
+		switch (digit_type)
+		{
+			case 0:
+				return val % 10;
+			case 1:
+				return val % 100 / 10 * 10;
+			case 2:
+				return val % 100 / 10 * 15;
+			case 3:
+				return val % 100 / 10 * 20;
+			case 4:
+				return val % 100 / 10 + add;
+			case 5:
+				return val % 100 / 10;
+			case 6:
+				return val % 100 / 10 * 3;
+			case 7:
+				return val % 100 / 10 * 6;
+			case 8:
+				return val % 1000 / 100 * 10;
+			default:
+				return val % 1000 / 100 * 2;
+		}
+	}
+
 	private int skl_atk_num_get(GameLib app, int skl_no, int hp, int sp, int mode)
 	{
 		int num = skill_data_tbl[skl_no][11];
@@ -101,73 +131,17 @@
 		}
 		else
 		{
-			if (skill_data_tbl[skl_no][8] == 172)
-			{
-				if (skill_data_tbl[skl_no][11] == 0)
-				{
-					// Column 11 picks which HP digit is used and its multiplier, e.g. HP 347 with
-					// column 11 equal to 1 gives 4 * 10 = 40.
-					num = hp % 10;
-				}
-				else
-				{
-					if (skill_data_tbl[skl_no][11] == 1)
-					{
-						num = hp % 100 / 10 * 10;
-					}
-					else
-					{
-						if (skill_data_tbl[skl_no][11] == 2)
-						{
-							num = hp % 100 / 10 * 15;
-						}
-						else
-						{
-							if (skill_data_tbl[skl_no][11] == 3)
-							{
-								num = hp % 100 / 10 * 20;
-							}
-							else
-							{
-								if (skill_data_tbl[skl_no][11] == 4)
-								{
-									num = hp % 100 / 10 + skill_data_tbl[skl_no][13];
-								}
-								else
-								{
-									if (skill_data_tbl[skl_no][11] == 5)
-									{
-										num = hp % 100 / 10;
-									}
-									else
-									{
-										if (skill_data_tbl[skl_no][11] == 6)
-										{
-											num = hp % 100 / 10 * 3;
-										}
-										else
-										{
-											if (skill_data_tbl[skl_no][11] == 7)
-											{
-												num = hp % 100 / 10 * 6;
-											}
-											else
-											{
-												if (skill_data_tbl[skl_no][11] == 8)
-												{
-													num = hp % 1000 / 100 * 10;
-												}
-												else
-												{
-													num = hp % 1000 / 100 * 2;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+			if (skill_data_tbl[skl_no][8] == 172 || skill_data_tbl[skl_no][8] == 189)
+			{
+				// 172 reads the digit from HP and 189 from SP; column 11 picks the digit and its
+				// multiplier the same way for both.
+				if (skill_data_tbl[skl_no][8] == 172)
+				{
+					num = skl_digit_num_get(hp, skill_data_tbl[skl_no][11], skill_data_tbl[skl_no][13]);
+				}
+				else
+				{
+					num = skl_digit_num_get(sp, skill_data_tbl[skl_no][11], skill_data_tbl[skl_no][13]);
 				}
 				// A zero or negative digit result still yields one hit.
 				if (num <= 0)
